Table cells exported to Word always anchor each rebuilt line on the cell's left edge, using only a left indent. Right-aligned figures and centred headings therefore keep their left position and lose the edge they were actually set against. Since the cells are no-wrap and the Word font rarely has exactly the PDF widths, number columns come out ragged on the right and headings drift off centre. Each cell's text should keep the alignment it has on the page (left, right or centred), while left-aligned text should come out exactly as it does now.

Today every paragraph that BuildTable writes into a cell gets a pPr with spacing, one ind element whose left attribute is the Twips of the gap between the line's leftmost word box and the cell's left edge x, and an rPr. There is no jc element, so Word lays the run out from the left indent. That reproduces the left edge of each line exactly and nothing else. Where the line ends depends entirely on how wide Word's font renders the words, and the cells are marked noWrap.

That is fine for left-aligned text and poor for everything else. A column of amounts in a financial table is usually set flush right, so the digits line up on the right. Rebuilt with left indents, each amount keeps its left position, and any width difference between the PDF glyphs and the Word font shows up at the right end, where the eye compares them. A centred column heading likewise keeps its left start, and a wider or narrower font pushes its visual centre to one side. In both cases the geometry in the PDF already says which edge matters. The export throws that away.

I want each cell to pick the edge its text is anchored to and write the paragraph so that Word keeps that edge fixed. For right alignment that means jc "right" with a right indent equal to the gap to the cell's right edge. For centring it means jc "center" with indents that put the centre between them on the line's centre. Left stays exactly as it is.

The choice should be made once per cell, not per line. A ragged left-aligned paragraph has a short last line, and a centred block has lines of different lengths. If each line voted alone, neighbouring lines of one paragraph could end up with different anchors, which looks worse than today. So after the lines are settled (after the OCR regrouping, so both paths are covered) I compute one alignment from all the lines and hand it to every paragraph. Each line still gets its own indent measured from the chosen edge, so its position in the source is kept on that edge.

The scoring is by worst line. For left, the score is the largest gap between a line's left and the cell's left edge. For right, it is the largest gap between a line's right and the cell's right edge. For centre, it is the largest distance between a line's midpoint and the cell's midpoint. The edge that all lines hug has a small worst case, and the others are large. Right wins only when its score beats left by more than a slack and is no worse than centre. Centre wins only when it beats left by more than the slack. Everything else, including ties, stays left. I set the slack to 2 units, in line with the 2-unit tolerance the file already uses for baseline grouping. That protects text which nearly fills the cell: a line from 101 to 199 in a cell from 100 to 200 scores left 1, right 1 and centre 0. Neither 1 plus 2 nor 0 plus 2 is below 1, so it stays left and produces today's output.

Now a right-aligned amount: cell 100 to 200, one line spanning 150 to 190. Today this gives an ind left of Twips(50) and no jc. The scores are left 50, right 10 and centre |170 − 150| = 20. Right wins because 12 < 50 and 10 ≤ 20, so the paragraph gets ind right of Twips(10) and jc right. If the Word font comes out a little wider, the amount grows to the left and its right edge stays at 190.

A centred heading in the same cell, spanning 130 to 170, scores left 30, right 30 and centre 0. Centre wins. The offset (130 + 170 − 100 − 200) / 2 is 0, so both indents are 0 and Word centres the line in the cell. For a heading at 135 to 185 the offset is 10, which is right of centre. The left indent becomes Twips(20) and the right indent 0. The span between the indents runs from 120 to 200, and its centre is 160, which is the line's centre.

A left-aligned two-line paragraph with lines at 104 to 190 and 104 to 140 scores left 4, right max(10, 60) = 60 and centre max(3, 28) = 28. It stays left, with the same two ind left values as today.

For the output I use a small iterator that yields the ind element and, for right and centre, a jc element. It goes where the single ind element stands now, since XElement accepts an enumerable as content. The order inside pPr matters to the schema: spacing, then ind, then jc, then rPr. Placing the yielded elements between spacing and rPr keeps that order. The left branch yields exactly the element the code builds today. A left-aligned cell's XML is therefore unchanged, and that is the property I most want to keep.

I considered driving the choice from content with IsNumericTableCell, by right-aligning every cell that looks like an amount. It is tempting because the helper is already here. But it guesses from text, not from the page. A table that sets numbers flush left would be rewritten against its own layout, and right-aligned text that isn't numeric, such as dates with words, would be missed. The word boxes are direct evidence of the anchor, so geometry decides. Justified text is left out on purpose. Each line already becomes its own paragraph with noWrap, so stretching it would only add spacing the source does not have.

On edge cases: words that spill past a cell edge give negative gaps. The scores handle that naturally, and every indent is clamped with Math.Max(0, …) as the existing left indent is. Continuation rows of a vertical merge never reach this code, because text is written only when row equals cell.Row, so they keep their minimal paragraph. An empty line list cannot produce paragraphs, but the scorer returns left for it anyway so it never calls Max on an empty sequence. Spanning cells use x and right, which already cover all spanned columns. With OCR the lines come from OcrWordLayout.Lines, but the extents still come from each Word's BoundingBox, as the current left indent already does. I only read minimum left and maximum right, so the order of words within a line does not matter.

Nothing outside the method has to change. BuildTable keeps its signature, and both editable export paths that call BuildTable(page, table, ocr) get the new paragraphs without any change on their side. I also update the file's header comment and the BuildTable summary so they say that lines keep their horizontal alignment. I add a short note beside noWrap explaining why the anchor edge matters there. The new helpers are private to this partial class.

A test should pin down these cases. The full-width line and the ragged left paragraph must give byte-identical pPr to today. The single amount at 150 to 190 in a 100 to 200 cell must give ind right of Twips(10) and jc right. The heading at 135 to 185 must give jc center with a left indent of Twips(20) and a right indent of 0. Ties at the slack boundary must fall to left. A test should also check the element order inside pPr, so that jc always sits after ind and before rPr.

@@ -4,7 +4,9 @@
  * encoding, zip part writing and a numeric-cell test. BuildTable emits a floating table pinned to
  * the grid's first edges, with one row per grid row and one cell element for each spanning cell
  * that covers that row. Cell shading comes from filled paths, and cell text is rebuilt into
- * paragraphs from word baselines. When an OCR layout is passed, its line grouping, sizes,
+ * paragraphs from word baselines. Each cell's lines keep the horizontal alignment (left, right
+ * or centred) that their word boxes show, so the anchored edge survives font substitution.
+ * When an OCR layout is passed, its line grouping, sizes,
  * baselines and word output replace the values read from PDF letters.
  */
 using System;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// grid.X and grid.Y are read at index 0 and ^1, so each needs at least one edge. N edges
-        /// give N-1 columns or rows.
+        /// give N-1 columns or rows. Cell paragraphs are left-indented, right-aligned or centred
+        /// according to CellAlignment, and left-aligned cells produce the same markup as before.
         /// </summary>
         private static XElement BuildTable(Page page, TableGrid grid, OcrWordLayout? ocr = null)
         {
@@ -108,6 +111,8 @@
                         }
                         catch (NotSupportedException) { }
                     }
+                    // noWrap keeps each rebuilt line on one line, so any width difference between
+                    // the PDF glyphs and Word's font lands on the side opposite the anchored edge.
                     p.Add(new XElement(W + "noWrap"), new XElement(W + "tcMar",
                         Margin("top"), Margin("left"), Margin("bottom"), Margin("right")),
                         new XElement(W + "vAlign", new XAttribute(W + "val", "top")));
@@ -137,6 +142,9 @@
                         // With OCR, the baseline grouping above is discarded and
                         // OcrWordLayout.Lines decides the lines.
                         if (ocr != null) lines = OcrWordLayout.Lines(cell.Words);
+                        // One alignment is chosen per cell from all of its lines, so a ragged
+                        // paragraph or a centred block keeps a single anchor edge.
+                        TextAlignment alignment = CellAlignment(lines, x, right);
                         foreach (List<Word> line in lines)
                         {
                             double font = ocr == null
@@ -153,7 +161,7 @@
                                 new XElement(W + "spacing", new XAttribute(W + "before", Twips(Math.Max(0, baselineY - baseline))),
                                     new XAttribute(W + "after", 0), new XAttribute(W + "line", Twips(font * 1.2)),
                                     new XAttribute(W + "lineRule", "exact")),
-                                new XElement(W + "ind", new XAttribute(W + "left", Twips(Math.Max(0, line.Min(word => word.BoundingBox.Left) - x)))),
+                                AlignmentProperties(alignment, line, x, right),
                                 new XElement(W + "rPr", new XElement(W + "sz", new XAttribute(W + "val", (int)Math.Round(font * 2))))));
                             if (ocr == null) AppendWords(para, line);
                             else ocr.AppendWords(para, line);
@@ -171,6 +179,57 @@
                 table.Add(r);
             }
             return table;
+        }
+        /// <summary>
+        /// Right or centre alignment must beat the left score by more than this many page units,
+        /// so text that nearly fills its cell stays left-aligned.
+        /// </summary>
+        private const double AlignmentSlack = 2;
+        private static double LineLeft(List<Word> line) => line.Min(word => word.BoundingBox.Left);
+        private static double LineRight(List<Word> line) => line.Max(word => word.BoundingBox.Right);
+        /// <summary>
+        /// Picks the edge that a cell's lines share. Each candidate is scored by its worst line:
+        /// the gap to the left edge, the gap to the right edge, or the distance of the line centre
+        /// from the cell centre. In a cell from 100 to 200, a line from 150 to 190 scores left 50,
+        /// right 10 and centre 20, and is right-aligned. Ties and near-ties stay left.
+        /// </summary>
+        private static TextAlignment CellAlignment(List<List<Word>> lines, double left, double right)
+        {
+            if (lines.Count == 0) return TextAlignment.Left;
+            double centre = (left + right) / 2;
+            double leftScore = lines.Max(line => LineLeft(line) - left);
+            double rightScore = lines.Max(line => right - LineRight(line));
+            double centreScore = lines.Max(line => Math.Abs((LineLeft(line) + LineRight(line)) / 2 - centre));
+            if (rightScore + AlignmentSlack < leftScore && rightScore <= centreScore) return TextAlignment.Right;
+            if (centreScore + AlignmentSlack < leftScore) return TextAlignment.Center;
+            return TextAlignment.Left;
+        }
+        /// <summary>
+        /// Yields the ind element, plus a jc element for right and centre, which pin one line to
+        /// the edge its cell is aligned on. The elements come in schema order and belong between
+        /// spacing and rPr. Left yields the same left indent from the cell edge as before.
+        /// </summary>
+        private static IEnumerable<XElement> AlignmentProperties(TextAlignment alignment, List<Word> line, double left, double right)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Right:
+                    yield return new XElement(W + "ind", new XAttribute(W + "right", Twips(Math.Max(0, right - LineRight(line)))));
+                    yield return new XElement(W + "jc", new XAttribute(W + "val", "right"));
+                    break;
+                case TextAlignment.Center:
+                    // Indenting one side by twice the offset moves the centre between the indents
+                    // by the offset itself. A line 10 units right of the cell centre gets left=20.
+                    double offset = (LineLeft(line) + LineRight(line) - left - right) / 2;
+                    yield return new XElement(W + "ind",
+                        new XAttribute(W + "left", Twips(Math.Max(0, 2 * offset))),
+                        new XAttribute(W + "right", Twips(Math.Max(0, -2 * offset))));
+                    yield return new XElement(W + "jc", new XAttribute(W + "val", "center"));
+                    break;
+                default:
+                    yield return new XElement(W + "ind", new XAttribute(W + "left", Twips(Math.Max(0, LineLeft(line) - left))));
+                    break;
+            }
         }
         private sealed partial class OcrWordLayout
         {
